The renderer list tests each work with one or two renderers and mostly check the entry they just touched. Nothing checks that renaming one of several listed renderers leaves the others alone. The MAC address rule is tried with a single space only. The duplicate test confirms that only one of its two renderers stays listed once. The held-open test checks a plain add, not a rename that must survive both managers trying to rewrite the locked file. These cases should be covered so that regressions in the shared list show up.

The tests share one `RendererListManager.Instance` and one stored list, and each test isolates itself by building renderers with fresh GUID-based UIDs and MAC addresses. That isolation is sound. Within that design, though, each test checks only a narrow slice. `ARendererIsAddedRenamedAndReadBack` adds one renderer, renames it through `UpdataRendererItem` and reads it back through both lookups. Nothing shows that a rename is tied to the right entry once several entries exist. An update keyed on the wrong field, or one that rewrote every entry, could still pass as long as only one new renderer is in play.

The duplicate test adds `plain` and `renamed` and then re-adds both under new device names. Only `plain` is counted with `Count(r => r.UID == plain.UID)`. For `renamed` it checks nickname and device name through the MAC+UID lookup, and that lookup would still find an entry if a second copy had been appended. Since the re-add returns false but still updates the entry, a double entry is exactly the failure to guard against, and it should be checked for both renderers.

The MAC test sets the address to a single space and expects `AddRendererItem` to return false. Its comment states the rule: "A MAC address of only whitespace counts as missing." One space is the weakest example of that rule. An empty string and a tab followed by a space fall under the same rule and are the values a real device discovery is more likely to produce. I can turn this into a theory with three inline values without dropping the existing case. The test also asserts only the unknown-UID lookup, which returns an item with a null UID. I want a direct statement too: no entry with that UID is listed at all.

The held-open test opens the stored file with `FileShare.Read`, calls `CreateRendererListXmlFile` on both the main and the mini controller managers, and then checks the nickname "Hall". It does not check that the entry is still there exactly once, or that its MAC address survived. A rewrite that failed halfway and then re-added entries could duplicate it. The test also covers only the nickname given at add time. A nickname changed through `UpdataRendererItem` before the lock is the more fragile case, because it is what a stale copy in another manager would lose.

To cover these, I want a small private helper beside `NewName` that asserts exactly one listed entry has the item's UID and returns that entry. Each new check uses the same expression, `GetRendererItems().Count(r => r.UID == item.UID)` followed by `Single`. The file already uses both calls, so the helper adds no new dependency. Returning the entry lets a test go on to check nickname or MAC in one line.

I considered the xUnit `Assert.Single` overload with a predicate instead of the helper. Its return type has varied between xUnit releases, and the file does not use it yet. The LINQ form the file already uses is the safer choice. I keep the existing `Assert.Equal(1, ...)` line for `plain` as it stands and call the helper only for `renamed`. That adds checks without rewriting an existing one.

For several renderers, a new fact adds three renderers named "Study TV", "Bedroom TV" and "Garage TV", all with model "Box". It asserts that each add returns true, because each UID is fresh. It renames the middle one to "Upstairs" through the MAC+UID lookup and `UpdataRendererItem`. Then each of the three must be listed once. The first and last must still have their device names as nicknames, the middle must read "Upstairs", and its `DeviceName` must still be "Bedroom TV". With today's code nothing exercises this. After the change, an update that touched the wrong entry would show up as "Study TV" or "Garage TV" reading "Upstairs", or as a count of two.

The MAC theory takes the address as a parameter and sets `item.MacAddress` to it. It asserts the false return and the null UID from the unknown lookup, as before, and then asserts with `Assert.DoesNotContain` that no listed entry has the UID. Take the value "" as an example. Today it is never tried. Under the new lines `AddRendererItem` should return false, `GetRendererItem(item.UID).UID` should be null, and `GetRendererItems()` should have nothing with that UID. The rule in the comment says whitespace-only counts as missing, and an empty string qualifies, so this holds if the rule is implemented as documented. I reword the comment so it names the empty string too. I leave null out, because the comment does not promise how null is handled, and a null could just as well throw from a string call.

The held-open test gains one line: the entry found by the helper must carry the original MAC address. That pins down both "listed once" and "MAC kept" after two blocked rewrites. A second held-open fact follows it. It adds "Porch", renames it to "Front door" through `UpdataRendererItem`, opens the file the same way, lets both managers try to rewrite, and then expects one entry whose nickname is "Front door" and whose device name is still "Porch".

I reuse the exact `FileStream` arguments of the existing test so that the lock behaves the same. The held-open test's comment states what that lock means: both managers must keep the existing list instead of failing or replacing it. If the main manager rebuilt its list from a fresh read, or from a copy taken before the rename, "Porch" would come back as the nickname, and the new fact catches that.

Some things I deliberately leave alone. The nickname derivation test stays as it is; it already states its rule for all three managers and needs nothing from this work. I also do not assert what `CreateRendererListXmlFile` does when the file is not locked. Its behaviour there is not described by these tests, and guessing it would make the suite fragile. The icon and sharing assertions in the first test stay untouched too. I do not repeat them for re-added entries, since nothing documents whether a re-add resets them.

Every new renderer comes from `NewRenderer`, so each has its own UID and a MAC address drawn from it. The new facts therefore cannot collide with each other or with the existing tests in the shared file, and the `[Collection("Devices")]` attribute still keeps them from running in parallel with the mini controller tests. The header comment lists what the class tests, so I extend it to mention renaming among several renderers and a rename surviving the held-open file. Otherwise it would understate the coverage.

No production code changes and no existing assertion is loosened. The MAC test keeps its method name and its original single-space value as one of the theory's inline cases. The duplicate and held-open tests only gain assertions. What a reader of the suite gets is stronger evidence that updates stay per entry, that the list never grows a second copy of a known renderer, and that a locked file does not cost the user a nickname.

@@ -1,6 +1,7 @@
 /*
- * Tests adding, renaming, duplicate handling, the MAC address rule, rewriting while the file is
- * held open, and nickname derivation in the renderer list singleton. All tests share one instance
+ * Tests adding, renaming (also one renderer among several), duplicate handling, the MAC address
+ * rule, rewriting while the file is held open (also after a rename), and nickname derivation in
+ * the renderer list singleton. All tests share one instance
  * and one stored file, so each builds renderers with fresh GUID-based UIDs and MAC addresses and
  * looks up only its own entries. The xUnit collection keeps these tests from running in parallel
  * with the mini controller tests in the same collection.
@@ -57,6 +58,33 @@
         }
 
         [Fact]
+        public void RenamingOneOfSeveralRenderersLeavesTheOthersAsTheyWere()
+        {
+            RendererListManager list = RendererListManager.Instance;
+            RendererItem[] items =
+            {
+                NewRenderer("Study TV", "Box"),
+                NewRenderer("Bedroom TV", "Box"),
+                NewRenderer("Garage TV", "Box"),
+            };
+            foreach (RendererItem item in items)
+            {
+                Assert.True(list.AddRendererItem(item));
+            }
+
+            RendererItem middle = list.GetRendererItem(items[1].MacAddress, items[1].UID);
+            middle.NickName = "Upstairs";
+            list.UpdataRendererItem(middle);
+
+            // Each renderer is listed once, and only the renamed one has a new nickname.
+            Assert.Equal("Study TV", ListedOnce(items[0]).NickName);
+            RendererItem renamed = ListedOnce(items[1]);
+            Assert.Equal("Upstairs", renamed.NickName);
+            Assert.Equal("Bedroom TV", renamed.DeviceName);
+            Assert.Equal("Garage TV", ListedOnce(items[2]).NickName);
+        }
+
+        [Fact]
         public void AListedRendererIsNotAddedTwiceAndItsNicknameFollowsANewDeviceNameUnlessRenamed()
         {
             RendererListManager list = RendererListManager.Instance;
@@ -75,22 +103,27 @@
             Assert.False(list.AddRendererItem(NewName(renamed, "Kitchen 2")));
 
             Assert.Equal(1, list.GetRendererItems().Count(r => r.UID == plain.UID));
+            ListedOnce(renamed);
             Assert.Equal("Player 2", list.GetRendererItem(plain.MacAddress, plain.UID).NickName);
             RendererItem kept = list.GetRendererItem(renamed.MacAddress, renamed.UID);
             Assert.Equal("My kitchen", kept.NickName);
             Assert.Equal("Kitchen 2", kept.DeviceName);
         }
 
-        [Fact]
-        public void ARendererWithoutMacAddressIsNotStored()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t ")]
+        public void ARendererWithoutMacAddressIsNotStored(string macAddress)
         {
             RendererItem item = NewRenderer("Phone", "Phone");
-            // A MAC address of only whitespace counts as missing.
-            item.MacAddress = " ";
+            // An empty MAC address, or one of only whitespace, counts as missing.
+            item.MacAddress = macAddress;
 
             Assert.False(RendererListManager.Instance.AddRendererItem(item));
             // A lookup of an unknown UID returns an item whose UID is null, not a null item.
             Assert.Null(RendererListManager.Instance.GetRendererItem(item.UID).UID);
+            Assert.DoesNotContain(RendererListManager.Instance.GetRendererItems(), r => r.UID == item.UID);
         }
 
         [Fact]
@@ -108,6 +141,29 @@
             }
 
             Assert.Equal("Hall", RendererListManager.Instance.GetRendererItem(item.UID).NickName);
+            Assert.Equal(item.MacAddress, ListedOnce(item).MacAddress);
+        }
+
+        [Fact]
+        public void ARenameMadeBeforeTheListIsHeldOpenIsKept()
+        {
+            RendererListManager list = RendererListManager.Instance;
+            RendererItem item = NewRenderer("Porch", "Box");
+            list.AddRendererItem(item);
+            RendererItem stored = list.GetRendererItem(item.MacAddress, item.UID);
+            stored.NickName = "Front door";
+            list.UpdataRendererItem(stored);
+
+            // Neither manager may bring back the old nickname while the file cannot be written.
+            using (new FileStream(list.DMRListXmlFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                list.CreateRendererListXmlFile();
+                global::MiniController.Utils.RendererListManager.Instance.CreateRendererListXmlFile();
+            }
+
+            RendererItem kept = ListedOnce(item);
+            Assert.Equal("Front door", kept.NickName);
+            Assert.Equal("Porch", kept.DeviceName);
         }
 
         [Fact]
@@ -129,5 +185,15 @@
         {
             return new RendererItem(deviceName, deviceName, item.UID, true, "", "", item.MacAddress, item.ModelName, item.IpAddress);
         }
+
+        /// <summary>
+        /// Asserts that exactly one listed renderer has the item's UID and returns that entry.
+        /// </summary>
+        private static RendererItem ListedOnce(RendererItem item)
+        {
+            RendererListManager list = RendererListManager.Instance;
+            Assert.Equal(1, list.GetRendererItems().Count(r => r.UID == item.UID));
+            return list.GetRendererItems().Single(r => r.UID == item.UID);
+        }
     }
 }
